The viewer has no way to read without the window frame, the header with its menu, and the footer with the path, page number and gauge. Reading comics or scans means putting up with that chrome or maximizing and still seeing it.

I want a full-screen mode. It should be reachable from the view menu and with F11. F11 or Escape should leave it. The window must come back exactly as it was, including its size and position if the app is closed while full screen. Existing shortcut bindings must keep priority over the new keys.

The window today has two size states that matter to the code. In the normal state `Bounds` is used, and otherwise `RestoreBounds` is used. `MainForm_FormClosing` saves whichever of the two applies through `_settingModel.Update`. The header panel, the menu strip, the footer with `lblPath`, `lblPage` and the gauge, and the `pictureBox` view are always visible. `UpdateTheme` colours all of them. Nothing in the form ever hides the header or footer or touches `FormBorderStyle`. For an image viewer, that means the page never gets the whole screen.

The feature belongs here because this form owns the window, the panels and the keyboard dispatch. Other parts of the program only construct it with a start path, and they keep doing exactly that. The constructor signature and behaviour stay untouched.

I keep full screen as form state only. It is not a `Viewer` setting and is not written to the settings file. `_settingModel.Update` has a fixed argument list that saved data rests on, so I leave it alone. A viewer that starts full screen because it was closed that way would also be surprising.

A single method takes the target state and does nothing if the window is already there. That makes repeated calls harmless. The menu item, F11, Escape and closing can all call it without first checking the state.

On entry it records three things: the current `WindowState`, the current `FormBorderStyle`, and the normal-size rectangle. For the rectangle I use `Bounds` when the state is normal and `RestoreBounds` otherwise, the same rule the closing handler already uses. Then it goes to the normal state, removes the border and maximizes. It passes through the normal state because a form that is already maximized and only loses its border typically keeps the taskbar area uncovered.

Leaving is the delicate part. WinForms keeps the client size when the border style changes, so taking the border off shrinks the outer `Bounds`. Any `RestoreBounds` taken afterwards would be the smaller rectangle. So on exit I go back to the normal state, restore the border, assign the saved rectangle to `Bounds` explicitly, and only then put back the saved window state. If the window was maximized before, that last step maximizes it again, and its restore rectangle is the correct saved one.

While full screen, `pnlHeader` and `pnlFooter` are hidden. The page is then redrawn through `Viewer.ShowPage(pictureBox)`, because the view has probably just changed size and the current image should be fitted again. `UpdateView` and `UpdateChecks` follow so the footer values are current when the footer reappears and the menu mark is right. The stop bars keep their current behaviour.

There are two ways in, and I weighed them against what the code suggests. The menu side fits the existing `views` table. Each entry has a text, a check predicate and a change that returns whether the file must be reopened. The new entry checks `_isFullScreen` and toggles it, returning false. Its click then runs `ShowPage`, `UpdateView` and `UpdateTheme` as for every other view item, which is redundant but harmless. Unlike the others, this entry has no opposite partner, so the comment claiming each pair swaps its mark needs a qualification. Once the header is hidden, that menu can no longer be reached, so the keyboard has to be the way out.

For keys, I could add a new `ShortcutOperationType`. That would put it into `Checks`, the operation menu and the shortcut dialogs, but the enum and `ShortcutModel` live elsewhere and probably drive the stored shortcut data. I do not want to change that format. Instead `MainForm_KeyDown` handles the keys only when no entry in `Checks` matched. A user who has already bound F11 or Escape to an operation keeps that binding, and the full-screen keys act only on otherwise unused presses.

I compare against `e.KeyData` rather than `e.KeyCode`, so only a bare F11 or a bare Escape counts. Ctrl+F11 is not swallowed. Escape acts only while full screen, so in the normal window it stays an unused key as before.

Holding a key matters. `_repeat` counts the KeyDown events of a held key, and `MainForm_KeyUp` clears `_lastKey`, so the count starts again at 1 on the next press. A held F11 produces a stream of KeyDowns, which would flicker the window in and out. So the new branches act only when `_repeat` is 1, the first press of a key, which the existing counter already gives me for free.

Closing needs care too. `MainForm_FormClosing` reads `WindowState`, `Bounds` and `RestoreBounds`. Full screen is maximized, so it would take `RestoreBounds`, the borderless, shrunk rectangle recorded after the border was removed. The next start would then open a window slightly smaller than before, every time the app is closed full screen. Leaving full screen at the top of the handler puts the saved rectangle and state back before they are read. This happens before `Viewer.Dispose`, so the page redraw inside the method still has a live viewer.

Take a window in the normal state at X 100, Y 100, 800 by 600, with a sizable border. Pressing F11 with no binding on it stores Normal, the sizable border, and (100, 100, 800, 600). The window then loses its border, maximizes, and hides header and footer. Pressing Escape restores the border, sets `Bounds` to (100, 100, 800, 600) and returns to Normal. Under the present lines, F11 there does nothing, because `check.Key` is null and the handler ends.

Now the same window closed while full screen. Without the closing change, the saved width and height would be the client-sized rectangle, smaller than 800 by 600 by the border size. With it, `SetFullScreen(false)` runs first, the state is Normal again, and `Bounds` of (100, 100, 800, 600) goes to `_settingModel.Update` exactly as if full screen had never been used.

A test should pin down several things. Entering and leaving full screen returns the same `Bounds`, `WindowState` and `FormBorderStyle`. Header and footer are hidden only in between. Calling the method twice with the same value changes nothing. F11 on a second repeated KeyDown does not toggle again. A `Checks` binding on F11 still wins. Closing while full screen saves the pre-full-screen rectangle. The file's header comment should also mention full screen and that closing leaves it first, since it describes the close order.

@@ -3,8 +3,10 @@
  * and passes it to Operate. Operate calls the static Viewer, then shows a stop bar on the side
  * where a move failed and refreshes the footer. Menu check marks are held as item/state pairs in
  * _checks and recomputed by UpdateChecks after each change. Opening a file first records the
- * current file and page in the history, then loads the bookmarks for the new path. Closing records
- * the history again, saves window, view and theme settings, and then disposes Viewer.
+ * current file and page in the history, then loads the bookmarks for the new path. F11 or the view
+ * menu switches full screen, which hides the header and footer; Escape also leaves it. Closing
+ * leaves full screen, records the history again, saves window, view and theme settings, and then
+ * disposes Viewer.
  */
 using D4Viewer.Contract;
 using D4Viewer.enums;
@@ -33,6 +35,16 @@
         /// PrevPage and saved on close.
         /// </summary>
         private bool _isCirculation;
+        /// <summary>
+        /// Whether the window fills the screen without border, header or footer. It is not saved.
+        /// </summary>
+        private bool _isFullScreen;
+        /// <summary>
+        /// The window state, border and normal-size rectangle to return to when full screen ends.
+        /// </summary>
+        private FormWindowState _stateBeforeFullScreen;
+        private FormBorderStyle _borderBeforeFullScreen;
+        private Rectangle _boundsBeforeFullScreen;
         /// <summary>
         /// Together with _repeat, tracks how many KeyDown events a held key has sent.
         /// </summary>
@@ -121,12 +133,14 @@
                 ("循環しない", () => !_isCirculation, () => { _isCirculation = false; return false; }),
                 ("ダーク", () => _themeModel.IsDark, () => { _themeModel.ChangeMode(true); return false; }),
                 ("ライト", () => !_themeModel.IsDark, () => { _themeModel.ChangeMode(false); return false; }),
+                ("全画面表示", () => _isFullScreen, () => { SetFullScreen(!_isFullScreen); return false; }),
             ];
             foreach (var (text, isChecked, change) in views)
             {
                 // A change that returns true reopens an open file so that it is extracted again.
                 // Then the page, footer and theme are refreshed; UpdateTheme also refreshes the
-                // check marks, so each pair of opposite items swaps its mark.
+                // check marks, so each pair of opposite items swaps its mark, and the full-screen
+                // item, which has no opposite, toggles its own.
                 AddItem(menuView, text, isChecked).Click += async (sender, e) =>
                 {
                     if (change() && Viewer.IsOpened)
@@ -187,6 +201,44 @@
             {
                 item.Checked = isChecked();
             }
+        }
+
+        /// <summary>
+        /// Enters or leaves full screen. Nothing happens when the window is already in that state.
+        /// </summary>
+        private void SetFullScreen(bool fullScreen)
+        {
+            if (fullScreen == _isFullScreen)
+            {
+                return;
+            }
+            _isFullScreen = fullScreen;
+            if (fullScreen)
+            {
+                _stateBeforeFullScreen = WindowState;
+                _borderBeforeFullScreen = FormBorderStyle;
+                _boundsBeforeFullScreen = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+                // A window that is already maximized keeps the taskbar uncovered when only its
+                // border is removed, so it passes through the normal state first.
+                WindowState = FormWindowState.Normal;
+                FormBorderStyle = FormBorderStyle.None;
+                WindowState = FormWindowState.Maximized;
+            }
+            else
+            {
+                // Changing the border keeps the client size, so the rectangle saved on entry is
+                // put back explicitly before the earlier state returns.
+                WindowState = FormWindowState.Normal;
+                FormBorderStyle = _borderBeforeFullScreen;
+                Bounds = _boundsBeforeFullScreen;
+                WindowState = _stateBeforeFullScreen;
+            }
+            pnlHeader.Visible = !fullScreen;
+            pnlFooter.Visible = !fullScreen;
+            // The page is drawn again for the new size of the view.
+            Viewer.ShowPage(pictureBox);
+            UpdateView();
+            UpdateChecks();
         }
 
         /// <summary>
@@ -355,6 +407,16 @@
             {
                 await Operate(check.Type, _repeat);
             }
+            // Keys without a binding: a bare F11 toggles full screen and a bare Escape leaves it.
+            // Only the first KeyDown of a held key counts, so holding the key does not flicker.
+            else if (_repeat == 1 && e.KeyData == Keys.F11)
+            {
+                SetFullScreen(!_isFullScreen);
+            }
+            else if (_repeat == 1 && e.KeyData == Keys.Escape && _isFullScreen)
+            {
+                SetFullScreen(false);
+            }
         }
 
         private void MainForm_KeyUp(object sender, KeyEventArgs e)
@@ -528,6 +590,9 @@
         {
             // Records the page being read so the next start can reopen the file there.
             AddHistory();
+            // Full screen is left first, so the state and rectangle saved below are the ones from
+            // before it and not the borderless ones.
+            SetFullScreen(false);
             // When the window is maximized or minimized, RestoreBounds gives its normal-size
             // rectangle, which is the one saved.
             var bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
